Asking the tree's scroll bars to jump to the very beginning or the very end does nothing today: only small and large steps move the view, and the other requests are silently treated as no change. Users need to reach either edge in one go, vertically and horizontally. A jump to the end must land on the real end, even when the content has just changed.

CalculateNewScrollBarValue turns a ScrollEventType into a target value. Its switch ends with the large steps, and every other type falls through to the final return of scrollbar.Value. The summary says callers treat that as no change. First and Last are ordinary members of the same enumeration, so a request for either edge is accepted and then quietly dropped. With Minimum 0, MaximumDragValue 100 and a current value of 40, both First and Last give 40 today. Through this method, the only way to the end is to repeat small or large increments.

The natural home for this is the same switch, because it already knows both limits and serves both bars. A pair of dedicated jump methods would duplicate the decision about what counts as a move. First becomes Minimum and Last becomes MaximumDragValue, so the example gives 0 and 100. I use MaximumDragValue and not Maximum because the increment case already stops there. Last also takes the larger of Minimum and MaximumDragValue, so a bar whose drag limit falls below its minimum still gets an in-range answer.

The end needs more care than the beginning. The ranges are recalculated lazily: the dirty setters only store a flag, and the comment there names VScrollRect and HScrollRect as the places that consume it. If nodes are added and the end is requested before either rectangle is read, MaximumDragValue still describes the old content. Say it reads 100 while a recalculation would make it 150: a plain Last would stop at 100, short of the real end. So I bring the bar up to date first, through a small helper that picks the flag matching the bar it receives, clears it and runs the corresponding recalculation. When the flag is already clear, the helper does nothing and the limit is used as it stands.

I leave the refresh out of the small and large steps. They move relative to the current value, and recalculating there would change results that callers get now. First does not need it either, since it reads only Minimum, and growing or shrinking content most likely affects only the upper limit. The summaries of the setters and the calculation, along with the overview at the top, have to mention the new behaviour, because otherwise they would claim that only the rectangles consume the flags and that every type beyond the steps is ignored.

What the control does when a First or Last event reaches its scroll handling still has to be checked; a real scroll bar can raise those types too, so it probably copes. The tree assigns its ScrollBarLook through VerticalScroll and HorizontalScroll, and that use is unaffected. Tests should pin down First and Last from a middle value on both bars, Last when already at the end returning the current value, Last with a dirty range landing on the recalculated limit and leaving the flag clear, and unchanged results for the four step types. An unrelated type such as EndScroll should still return the current value.

@@ -5,7 +5,8 @@
  * Those handlers refuse to scroll until edit mode has exited, then let control.OnScroll adjust the
  * position and store the result. Each bar's visibility changes the other's metrics, so every show
  * or hide of one recalculates the other. Dirty flags postpone RecalcVScroll and RecalcHScroll
- * until VScrollRect or HScrollRect is read, and Dispose releases both bars.
+ * until VScrollRect or HScrollRect is read or a jump to the end is computed, and Dispose releases
+ * both bars.
  */
 using System;
 using Infragistics.Shared;
@@ -307,7 +308,28 @@
 		}
 
 		/// <summary>
-		/// These setters only store the flag; VScrollRect and HScrollRect consume it.
+		/// Runs the postponed recalculation of the given bar, if one is pending, so that its
+		/// MaximumDragValue reflects the current content.
+		/// </summary>
+		private void RecalcIfDirty( ScrollBarInfo scrollbar )
+		{
+			if ( scrollbar == this.vscrollBar )
+			{
+				if ( this.dirtyVScrollBar )
+				{
+					this.SetVScrollbarDirty( false );
+					this.RecalcVScroll( );
+				}
+			}
+			else if ( this.dirtyHScrollBar )
+			{
+				this.SetHScrollbarDirty( false );
+				this.RecalcHScroll( );
+			}
+		}
+
+		/// <summary>
+		/// These setters only store the flag; VScrollRect, HScrollRect and RecalcIfDirty consume it.
 		/// </summary>
 		internal void SetVScrollbarDirty( bool dirty )
 		{
@@ -564,8 +586,9 @@
 
 		/// <summary>
 		/// Clamps steps to [Minimum, MaximumDragValue]; for example value 95, SmallChange 10,
-		/// MaximumDragValue 100 gives 100. Any other event type returns the current Value, which
-		/// callers treat as no change.
+		/// MaximumDragValue 100 gives 100. First and Last return the two limits, Last after any
+		/// postponed recalculation. Any other event type returns the current Value, which callers
+		/// treat as no change.
 		/// </summary>
 		private int CalculateNewScrollBarValue( ScrollBarInfo scrollbar, ScrollEventType type )
 		{
@@ -579,6 +602,13 @@
 					return Math.Max( scrollbar.Minimum, scrollbar.Value - scrollbar.LargeChange );
 				case ScrollEventType.LargeIncrement:
 					return Math.Min( scrollbar.MaximumDragValue, scrollbar.Value + scrollbar.LargeChange );
+				case ScrollEventType.First:
+					return scrollbar.Minimum;
+				case ScrollEventType.Last:
+					// The range may be stale until the bar's rect is read, so update it before
+					// asking where the end is.
+					this.RecalcIfDirty( scrollbar );
+					return Math.Max( scrollbar.Minimum, scrollbar.MaximumDragValue );
 			}
 
 			return scrollbar.Value;
